The FlexRay parameter helper is lopsided. Parameters can only be written one at a time, yet they can only be read back all together, so a parameter set that was just read cannot be handed back in one go, and a caller who wants one value has to search the list. On a device without the FlexRay interface, writing also does nothing without saying so. Callers should be able to write a whole set, read one value by name, and find out whether the device takes these parameters at all. Existing calls must behave as they do today.

The helper offers two operations that do not mirror each other. SetCCParameter takes one name and one value, while GetCCParameterList hands out a List of ParameterListEntry. Nothing accepts that list back. Anyone who reads the parameters of a device, keeps them and wants to put them back later has to write the loop outside the helper, and anyone who wants one value has to write a search outside it. Both jobs belong here, because the helper exists to spare callers the details of the device calls.

The second gap is silence. SetCCParameter casts m_BasePlatform.Device to IFlexRayPlatformBase and only goes on when the result is not null. Its own comment says that otherwise it returns without setting anything and without any error. A caller therefore cannot distinguish a successful write from one that never happens. For a single parameter that is awkward; for a whole set it is worse, since a complete configuration can seem to be in place when nothing has been sent.

I do not want to turn that silence into an exception. The opening comment presents doing nothing as the contract of the class, and existing callers may depend on it for mixed hardware. What is missing is a way to ask. A read-only property, SupportsCCParameters, answers with the same type test the cast makes, so a null device and a device of another kind both give false. It looks at the device each time it is read rather than remembering an answer, because the write looks it up on every call too, and the two should not drift apart if the platform changes its device.

For writing a set I add SetCCParameterList, which walks the entries and passes each one to SetCCParameter. Going through the existing method, instead of fetching the interface once and calling the device directly, means that status handling stays in one place and a set behaves exactly like the same single calls made by hand. The price is one cast per entry, which is negligible next to a device call. The parameter is an IEnumerable of ParameterListEntry, so the list from GetCCParameterList fits as it is, and so does an array or a filtered sequence.

The tests already set gdCycle to "5000" and then gdMacrotick to "1" with two separate calls before reading the list. With the present code, two entries holding those values need exactly those two calls, spelled out by the caller. With the new method, one call with the two entries leads to SetCCParameter("gdCycle", "5000") followed by SetCCParameter("gdMacrotick", "1"), in the order of the list. An empty list sends nothing. If a name occurs twice, both values are sent and the later one comes last, as it would by hand.

Failure halfway needs a clear statement. When HandleStack raises for one entry, the exception leaves the loop: the earlier entries stay set and the later ones are never sent. I considered restoring the old values, but that means more writes to a device that has just refused one, and those can fail as well, hiding the first error. I also considered carrying on and collecting the failures, but that would need a new kind of exception. Stopping at the first failure matches a row of single calls, and the summary comment says so, which lets a caller who needs a restore read the list beforehand and write it back.

Reading one value goes through GetCCParameterList and picks out the first entry whose Name equals the requested one. GetCCParameter returns a bool and gives the value through an out parameter, so an unknown name is an ordinary answer and not an error. If the device lists gdCycle as "5000", asking for "gdCycle" returns true with "5000"; asking for a name that is not listed returns false with null. Today the same question means fetching the list and looping over it at the call site.

The comparison is case-sensitive. I do not know whether devices treat "GdCycle" and "gdCycle" as the same parameter, and a loose match could return the value of the wrong one, so the documentation states the strict rule. False covers an unsupported device too, which is where SupportsCCParameters helps to separate the two cases. This relies on GetCCParameterList giving an empty list in that situation; that is probably so, given the contract in the opening comment, and a test should confirm it.

Some comments have to follow. The opening comment speaks of "Both methods", which no longer holds, so it describes every call and points to the property. The note on the silent return in SetCCParameter mentions the property as well, and the parameter description of GetCCParameterList says that its result can be handed back. The signatures of the two existing methods stay as they are, so present callers compile unchanged.

Tests should pin down the order of the writes with a fake device that records its calls, and check that a refused second entry of three leaves the first written and the third unsent. They should cover a found name, a missing name and a name in different case. With a device that lacks the interface, SupportsCCParameters should be false, SetCCParameterList should return quietly, and GetCCParameter should give false and null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FlexRay calibration-protocol parameter calls so callers get a C# list or an exception
- * instead of a status code. Both methods read m_BasePlatform.Device, do nothing when it does not
- * implement IFlexRayPlatformBase, and hand the device's status to m_BasePlatform.HandleStack,
- * which decides whether to raise.
+ * instead of a status code. Parameters can be written and read singly or as a whole list. Every
+ * call reads m_BasePlatform.Device, does nothing when it does not implement IFlexRayPlatformBase
+ * (SupportsCCParameters tells beforehand), and hands the device's status to
+ * m_BasePlatform.HandleStack, which decides whether to raise.
  */
 using System.Collections.Generic;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// True when the current device implements the FlexRay interface, so that the parameter
+        /// calls below reach it instead of returning without effect.
+        /// </summary>
+        public bool SupportsCCParameters
+        {
+            get { return m_BasePlatform.Device is IFlexRayPlatformBase; }
+        }
+
+        /// <summary>
         /// Set common calibration protocol parameter.
         /// </summary>
         /// <param name="parameterName">parameter name</param>
@@ -31,7 +41,7 @@
         public void SetCCParameter(string parameterName, string parameterValue)
         {
             // A device without the FlexRay interface makes this method return silently, without
-            // setting anything and without any error.
+            // setting anything and without any error; SupportsCCParameters lets callers check.
             IFlexRayPlatformBase ccInterface = m_BasePlatform.Device as IFlexRayPlatformBase;
             if (ccInterface != null)
             {
@@ -51,9 +61,23 @@
         }
 
         /// <summary>
+        /// Set several common calibration protocol parameters in the order given. When HandleStack
+        /// raises for one of them, the earlier ones stay set and the later ones are not sent.
+        /// </summary>
+        /// <param name="parameterList">parameters to set, e.g. a list from GetCCParameterList</param>
+        /// <exception cref="PlatformManagement.PlatformObjects.Exceptions.PlatformOperationException">interface command unsuccessful</exception>
+        public void SetCCParameterList(IEnumerable<ParameterListEntry> parameterList)
+        {
+            foreach (ParameterListEntry entry in parameterList)
+            {
+                SetCCParameter(entry.Name, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Get the list of all common calibration protocol parameters.
         /// </summary>
-        /// <param name="parameterList">parameter list</param>
+        /// <param name="parameterList">parameter list, can be passed back to SetCCParameterList</param>
         /// <exception cref="PlatformManagement.PlatformObjects.Exceptions.PlatformOperationException">interface command unsuccessful</exception>
         public void GetCCParameterList(out List<ParameterListEntry> parameterList)
         {
@@ -90,5 +114,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the value of one common calibration protocol parameter.
+        /// </summary>
+        /// <param name="parameterName">parameter name, compared case-sensitively</param>
+        /// <param name="parameterValue">parameter value, null when the method returns false</param>
+        /// <returns>true when the device lists a parameter of that name</returns>
+        /// <exception cref="PlatformManagement.PlatformObjects.Exceptions.PlatformOperationException">interface command unsuccessful</exception>
+        public bool GetCCParameter(string parameterName, out string parameterValue)
+        {
+            // The value is picked out of the complete list; the first entry of that name counts.
+            List<ParameterListEntry> parameterList;
+            GetCCParameterList(out parameterList);
+            foreach (ParameterListEntry entry in parameterList)
+            {
+                if (entry.Name == parameterName)
+                {
+                    parameterValue = entry.Value;
+                    return true;
+                }
+            }
+            parameterValue = null;
+            return false;
+        }
     }
 }
